The value and its has-value flag in Valuable only make sense as a pair, yet four members each write both fields by hand: the two constructors, the Value setter and ClearValue. The rule that the two always change together is therefore repeated four times, and a later change to any one copy could leave a stored value that counts as unset, or an unset instance that claims to hold something. The rule should live in one place that every member relies on. Nothing may change for callers: null and default still count as values once set, and clearing still releases the held object.

The class keeps its state in two private fields, value and hasValue. Neither is useful alone: value may hold null or 0 either because somebody set it or because nothing was set, and only hasValue tells these apart. So there is one rule to protect, namely that the two fields are always written together and always agree.

Today that rule exists only by repetition. The parameterless constructor assigns default(TObject) and false, the other constructor assigns its argument and true, the Value setter does the same with the assigned value, and ClearValue assigns default(TObject) and false again. That is four pairs of assignments, two of them word for word the same as the other two. All four are correct now, so I am not repairing a wrong result. What I want to remove is the chance that one copy moves away from the others.

The consequence of such a slip is easy to see from the fields. If a write path forgets the flag, the instance holds a value and reports that it has none. If a clearing path lowers the flag but leaves the field, a caller notices nothing, but the instance goes on holding a reference to an object that it no longer admits to. The second kind is the nastier one, because no return value shows it.

My plan is a private method, SetState, which takes the value and the flag as arguments and is the only code that assigns either field. Each of the four members then becomes a single call that says which state it wants: the argument with true, or default(TObject) with false. Having both parameters required means that a caller inside the class cannot set one half and overlook the other.

The obvious alternative is to send the constructors through the members that already exist, with the parameterless one calling ClearValue and the other assigning Value. It needs no new method and is shorter. But it still leaves two places that write the pair, so the rule would be stated twice rather than once, and construction would depend on public members that may later gain behaviour meant only for changes after construction. I prefer one writer that does nothing except write.

Another option is to drop the flag and infer presence from the value. That cannot work here, since the comment in the value constructor says that new Valuable<string>(null) has a value and that this value is null. A comparison with default(TObject) would turn that instance into an empty one, and would do the same to an int set to 0. Using Nullable<TObject> as the storage is out as well, because it accepts only value types, and IFolder and IDesign are among the types that the program wraps.

The cost of my choice is a boolean argument, which reads a little less clearly at the call than a named operation does. I accept that because the method is private, there are four calls in one small class, and each sits in a member whose name explains it. SetState could also be asked for a real value together with false, which would be a meaningless state. Nothing calls it that way, and its parameter comment says to pass default(TObject) when there is no value.

Two examples show that results hold. For new Valuable<string>(null), the present constructor leaves value as null and hasValue as true. Under the new code the constructor calls SetState(null, true), which assigns the same two things. For a Valuable<int> that is given 7 and then cleared, the present ClearValue leaves 0 and false. The new one calls SetState(default(TObject), false), and default(int) is 0, so the fields end up as 0 and false again.

The order of the writes also stays as it is, value first and flag second, in all four paths. I do not want the shared method to suggest more than it gives, though. Two assignments in one method are no more atomic than two assignments in a setter, so an instance shared between threads without a lock has the same exposure as before. The method comment speaks of writing the fields together and makes no claim about threads.

Callers have nothing to adapt. BrandImpl and DesignImpl build instances through the constructors, BrandImpl also calls ClearValue, and JobImpl assigns Value on a readonly field, and all of those signatures remain. SetState is private, so neither outside code nor a derived class can come to depend on it, and it is not virtual, so calling it from a constructor carries no risk of running an override too early.

The comments need as much care as the code. The header says that the constructors and ClearValue set the field and the flag together and treats the setter separately, which no longer describes the structure, so it has to name the single writer. The field comments should say who may write them, because that is where someone adding a member will look first. The remarks on null arguments and on releasing the reference still explain why each caller passes what it passes, so they stay beside the calls in adjusted wording.

A test should pin down the states rather than the helper. A fresh instance has HasValue false. One built from null has HasValue true and yields null. Assigning 0 to an empty Valuable<int> makes HasValue true. After ClearValue the flag is false, and reading Value throws, as the header comment promises for the getter. Assigning again after a clear brings the instance back. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a value together with a flag saying whether one has been set, so an unset state can be
- * told apart from a default such as 0 or null. The constructors and ClearValue set the field and
- * the flag together. The Value setter always raises the flag, and both the getter and the explicit
- * conversion throw while it is down.
+ * told apart from a default such as 0 or null. SetState is the only code that writes the field and
+ * the flag, always both together; the constructors, the Value setter and ClearValue all call it.
+ * The Value setter always raises the flag, and both the getter and the explicit conversion throw
+ * while it is down.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,15 @@
         #region Instance Variables
 
         /// <summary>
-        /// The value stored in this instance.
+        /// The value stored in this instance, or default(TObject) while hasValue is false.
+        /// Written only by SetState, together with hasValue.
         /// </summary>
         private TObject value;
 
         /// <summary>
-        /// Flag for whether this instance has a value.
+        /// Flag for whether this instance has a value. It cannot be derived from the value,
+        /// because null and default may be set like any other value.
+        /// Written only by SetState, together with value.
         /// </summary>
         private bool hasValue;
 
@@ -36,8 +40,7 @@
         /// </summary>
         public Valuable()
         {
-            this.value = default(TObject);
-            hasValue = false;
+            SetState(default(TObject), false);
         }
 
         /// <summary>
@@ -46,10 +49,9 @@
         /// <param name="value">The value to set this instance to.</param>
         public Valuable(TObject value)
         {
-            this.value = value;
             // The flag is raised even for a null or default argument, so new
             // Valuable<string>(null) has a value, and that value is null.
-            hasValue = true;
+            SetState(value, true);
         }
 
         #endregion Constructors
@@ -78,10 +80,9 @@
             }
             set
             {
-                this.value = value;
                 // Any assignment, including default, marks the instance as holding a value; only
                 // ClearValue lowers the flag again.
-                hasValue = true;
+                SetState(value, true);
             }
         }
 
@@ -104,10 +105,24 @@
         /// </summary>
         public void ClearValue()
         {
-            // Resetting the field to default drops any reference the instance held, so a cleared
-            // instance does not keep that object alive.
-            this.value = default(TObject);
-            hasValue = false;
+            // Passing default drops any reference the instance held, so a cleared instance does
+            // not keep that object alive.
+            SetState(default(TObject), false);
+        }
+
+        /// <summary>
+        /// Writes the value and the flag that belongs to it together.
+        /// </summary>
+        /// <remarks>
+        /// Every change of state goes through this method, so that the two fields always agree.
+        /// The value is not inspected: whether it counts as set is decided by the caller alone.
+        /// </remarks>
+        /// <param name="value">The value to store; pass default(TObject) when there is none.</param>
+        /// <param name="hasValue"><c>true</c> if this instance now has a value; otherwise, <c>false</c>.</param>
+        private void SetState(TObject value, bool hasValue)
+        {
+            this.value = value;
+            this.hasValue = hasValue;
         }
 
         /// <summary>
